The main menu always picks its panel language from the device language, and there is no way for a player to change it. Someone on an English-language phone who prefers the Chinese menus, or the other way round, is stuck, and the "language" preference is overwritten from the device language on every launch. I want a language option in the options screen. It should switch between the English and Chinese menu sets immediately, remember the choice across launches, and offer a way to go back to following the device language. Sound, vibration, controls and the "Next" behaviour must keep working as they do now.

Today Awake reads Application.systemLanguage into SL and branches on it. For Chinese, Chinese Simplified or Chinese Traditional it hides the English main menu, shows the Chinese one, and reassigns the three generic fields, mainMenuPanel, levelSelectionPanel and optionsPanel, to the Chinese objects. It also writes 1 under "language". Any other language keeps the English fields, shows the English main menu and writes 0. The choice is never read from anywhere the player can influence, and the branch runs on every launch, so "language" always follows the device.

There is a structural obstacle to switching at runtime. Once the Chinese branch runs, the fields that held the English panels point at the Chinese ones, and the English references are lost. The English branch's self-assignments, such as mainMenuPanel = mainMenuPanel, show that the fields double as "the English set" and "the current set". To move between sets after startup, I first have to keep the English references in their own private fields, captured at the top of Awake before anything reassigns them.

Start repeats the same selection. It reads "language" back and, in both the "Next" branch and the normal branch, reassigns the fields again with the same self-assignments. This only works because Awake has already done the real reassignment. In the Chinese case mainMenuPanel is already the Chinese panel when Start calls mainMenuPanel.SetActive(false), and the following mainMenuPanelChinese.SetActive(true) turns it back on. If the language can change, I want one routine that decides which set the fields point at, not three copies of the branch that depend on running in a particular order.

So I plan one helper that takes a bool for Chinese. It points the three fields at either the Chinese panels or the saved English panels, records the state in a private chineseSelected, and writes "language" as 1 or 0 exactly as before. Other scenes probably read "language" to localise themselves. Keeping that key and its meaning unchanged means a choice made in the menu carries into the levels without touching them. The helper deliberately does not change visibility, because Awake, Start and the options switch each need different panels shown.

The persisted choice lives under a separate key, "languageChoice", with 1 for Chinese and 0 for English. I do not fold it into "language", because "language" is rewritten on every startup and so cannot tell "the player chose this" from "the device said this". Awake checks PlayerPrefs.HasKey("languageChoice"). If the key exists, it decides; if not, the same three SystemLanguage values decide, moved into a small DeviceIsChinese check so the device fallback has one definition.

After the helper runs, Awake sets the English main menu active when the language is not Chinese and the Chinese one when it is, then hides levelSelectionPanel, which is now the chosen set's. That reproduces both old branches exactly. The Chinese branch hid the English main menu, showed the Chinese one and hid Chinese level selection. The English branch did the mirror image. The loading panel, the Load coroutine and the 3 second laodingScreen invoke that follow are untouched.

In Start, the "Next" handling shrinks to visibility only. With "Next" at 1, both main menus hide and the current levelSelectionPanel shows. Otherwise the main menu matching chineseSelected shows, the other hides, and level selection hides. Both paths still reset "Next" to 0, so the comment above it stays true. Under the old code, the Chinese non-Next path left the English main menu as Awake had it, which is inactive. The new line that explicitly sets it inactive gives the same state. chineseSelected equals the "language" value Start used to read, because Awake wrote both from the same bool a moment earlier.

For the options screen I add two public handlers in the style of the other click handlers: each plays buttonSound when soundOn is true, then acts. The toggle flips chineseSelected, stores the new value under "languageChoice" and switches. The device handler deletes "languageChoice" and switches to whatever DeviceIsChinese says, so the next launch follows the device again. The switch hides the current optionsPanel, repoints the fields, hides the new set's main menu and level selection, and shows the new set's options panel. The player stays on the options screen, now in the other language.

One alternative is to switch only the stored value and ask the player to restart. That is awkward and needless here, because the two sets are plain GameObjects and the handlers already work through the generic fields. Another is to reload the scene. That would go through Awake's 3 second loading overlay, and if it happened to reload with "Next" at 0 it would drop the player on the main menu rather than in options. Repointing in place is cheaper and keeps the screen the player is on.

The back path needs checking. optionClick sets OptionClickCounter to 1, and my switch does not touch it. So backtoMenuClick still skips the loading overlay, and it now shows mainMenuPanel, which is the new set's main menu, while hiding the new set's level selection and options. That is exactly right, because backtoMenuClick only ever goes through the generic fields. playClick, optionClick and LevelSelectionScreen all go through those fields too, so after a switch they act on the new set.

Some edge cases. Toggling twice returns to the original set and leaves "languageChoice" stored, so the choice stays explicit even if it matches the device. Choosing the device language when it already matches hides and reshows the same options panel, which is harmless. soundSprite, vibrationSprite and controlSprite are single Image fields. If the Chinese options panel has its own copies of those images, they probably were not kept in sync before either, and this change neither fixes nor worsens that. The new handlers are unusable until a button is wired to them in the scene, so existing scenes behave exactly as before, apart from Awake now honouring a stored choice that nothing can write until such a button exists.

Two examples. On an English device with no "languageChoice", the old code shows English and writes "language" 0. The new code does the same, because HasKey is false and DeviceIsChinese is false. After the player presses the toggle in options, "languageChoice" becomes 1, "language" becomes 1 and the Chinese options panel appears. On the next launch, the old code would show English again and overwrite "language" with 0. The new code finds "languageChoice" at 1 and shows the Chinese main menu with "language" 1. On a Chinese Simplified device with "languageChoice" 0, the old code shows Chinese; the new code shows English. Pressing the device-language handler deletes the key and switches back to Chinese.

The header comment says the sets are picked from the device language and that the fields are fixed once Awake has run. Both statements become false, so I rewrite them to mention the options choice and the repointing. The Awake comment that ties "language" only to the device branch goes as well.

A test should pin down the following. With no "languageChoice", the device language alone decides, including all three Chinese variants. A stored "languageChoice" overrides the device in both directions. "language" always matches the active set after Awake and after each switch. "Next" at 1 still opens level selection of the chosen set with both main menus hidden. After a toggle from options, backtoMenuClick shows the new set's main menu without the loading panel. The device handler removes "languageChoice" entirely rather than setting it to 0.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu. It picks one language set of menu, level-selection and options panels from
- * the device language, then restores saved PlayerPrefs state: sound, vibration, control scheme, a
- * first-run privacy notice and whether to open straight on level selection. Once Awake has run,
- * the three panel fields point at the chosen set, so every later handler acts on it. The button
+ * the language chosen in options, or from the device language when none has been chosen, then
+ * restores saved PlayerPrefs state: sound, vibration, control scheme, a first-run privacy notice
+ * and whether to open straight on level selection. Once Awake has run, the three panel fields
+ * point at the chosen set, so every later handler acts on it; the language handlers in options
+ * repoint them at the other set. The button
  * handlers switch panels, write toggles back to PlayerPrefs and load levels by build index. A
  * loading panel and the device activity indicator cover transitions and are hidden by delayed
  * Invoke calls.
@@ -37,6 +39,15 @@
 	/// Set to 1 when options open, so the next backtoMenuClick skips the loading overlay.
 	/// </summary>
 	private int OptionClickCounter;
+	/// <summary>
+	/// The English panels as assigned in the scene, kept because the generic panel fields may be
+	/// repointed at the Chinese set.
+	/// </summary>
+	private GameObject englishMainMenuPanel,englishLevelSelectionPanel,englishOptionsPanel;
+	/// <summary>
+	/// True while the generic panel fields point at the Chinese set.
+	/// </summary>
+	private bool chineseSelected;
 	public GameObject BkMusic;
 	public AdsCallerManager AdCallerScriptComboObj;
 
@@ -46,29 +57,22 @@
 		SL = Application.systemLanguage; 
 		  
 
-		if(SL == SystemLanguage.Chinese || SL == SystemLanguage.ChineseSimplified || SL == SystemLanguage.ChineseTraditional)
-		{
-			// Saves the choice as 1 for Chinese and 0 otherwise, which Start reads back under
-			// "language".
-			PlayerPrefs.SetInt("language",1);
-			mainMenuPanel.SetActive (false);
-			mainMenuPanelChinese.SetActive (true);
-			// From here on the generic panel fields refer to the Chinese panels.
-			mainMenuPanel = mainMenuPanelChinese;
-			levelSelectionPanel = levelSelectionPanelChinese;
-			optionsPanel = optionsPanelChinese;
-			levelSelectionPanel.SetActive (false);
-		}
-		else
-		{
-			mainMenuPanel.SetActive (true);
-			mainMenuPanelChinese.SetActive (false);
-			mainMenuPanel = mainMenuPanel;
-			levelSelectionPanel = levelSelectionPanel;
-			optionsPanel = optionsPanel;
-			levelSelectionPanel.SetActive (false);
-			PlayerPrefs.SetInt("language",0);
-		}
+		englishMainMenuPanel = mainMenuPanel;
+		englishLevelSelectionPanel = levelSelectionPanel;
+		englishOptionsPanel = optionsPanel;
+
+		// A language picked in options under "languageChoice" (1 Chinese, 0 English) wins over the
+		// device language; without it the device language decides.
+		bool chinese;
+		if (PlayerPrefs.HasKey ("languageChoice")) {
+			chinese = PlayerPrefs.GetInt ("languageChoice") == 1;
+		} else {
+			chinese = DeviceIsChinese ();
+		}
+		SetLanguagePanels (chinese);
+		englishMainMenuPanel.SetActive (!chinese);
+		mainMenuPanelChinese.SetActive (chinese);
+		levelSelectionPanel.SetActive (false);
 		StartCoroutine(Load());
 		LoadingPanel.SetActive(true);
 		// The loading panel stays up for 3 seconds before laodingScreen hides it.
@@ -94,43 +98,14 @@
 		// A "Next" value of 1 opens level selection directly with both main menus hidden. Both
 		// branches reset it to 0, so it affects a single load.
 		if (PlayerPrefs.GetInt ("Next") == 1) {
-		
-			if (PlayerPrefs.GetInt ("language") == 1) {
-				mainMenuPanel.SetActive (false);
-				mainMenuPanelChinese.SetActive (false);
-				mainMenuPanel = mainMenuPanelChinese;
-				levelSelectionPanel = levelSelectionPanelChinese;
-				optionsPanel = optionsPanelChinese;
-				levelSelectionPanel.SetActive (true);
-			} else {
-				mainMenuPanel.SetActive (false);
-				mainMenuPanelChinese.SetActive (false);
-				mainMenuPanel = mainMenuPanel;
-				levelSelectionPanel = levelSelectionPanel;
-				optionsPanel = optionsPanel;
-				levelSelectionPanel.SetActive (true);
-			}
+			englishMainMenuPanel.SetActive (false);
+			mainMenuPanelChinese.SetActive (false);
+			levelSelectionPanel.SetActive (true);
 			PlayerPrefs.SetInt ("Next", 0);
 		} else {
-		
-			if(PlayerPrefs.GetInt("language")==1)
-			{
-				mainMenuPanel.SetActive (false);
-				mainMenuPanelChinese.SetActive (true);
-				mainMenuPanel = mainMenuPanelChinese;
-				levelSelectionPanel = levelSelectionPanelChinese;
-				optionsPanel = optionsPanelChinese;
-				levelSelectionPanel.SetActive (false);
-			}
-			else
-			{
-				mainMenuPanel.SetActive (true);
-				mainMenuPanelChinese.SetActive (false);
-				mainMenuPanel = mainMenuPanel;
-				levelSelectionPanel = levelSelectionPanel;
-				optionsPanel = optionsPanel;
-				levelSelectionPanel.SetActive (false);
-			}
+			englishMainMenuPanel.SetActive (!chineseSelected);
+			mainMenuPanelChinese.SetActive (chineseSelected);
+			levelSelectionPanel.SetActive (false);
 			PlayerPrefs.SetInt ("Next", 0);
 		}
 		// Sound is stored inverted: 0, which is also the missing-key value, means on, and 1 means
@@ -171,6 +146,36 @@
 		Handheld.StopActivityIndicator();
 
 	}
+	bool DeviceIsChinese(){
+		return SL == SystemLanguage.Chinese || SL == SystemLanguage.ChineseSimplified || SL == SystemLanguage.ChineseTraditional;
+	}
+
+	// Points the generic panel fields at one language set and saves it under "language" as 1 for
+	// Chinese and 0 otherwise. It does not change which panels are visible.
+	void SetLanguagePanels(bool chinese){
+		chineseSelected = chinese;
+		if(chinese){
+			mainMenuPanel = mainMenuPanelChinese;
+			levelSelectionPanel = levelSelectionPanelChinese;
+			optionsPanel = optionsPanelChinese;
+		}else{
+			mainMenuPanel = englishMainMenuPanel;
+			levelSelectionPanel = englishLevelSelectionPanel;
+			optionsPanel = englishOptionsPanel;
+		}
+		PlayerPrefs.SetInt("language", chinese ? 1 : 0);
+	}
+
+	// Swaps the options screen to the given set in place: the current options panel hides and the
+	// chosen set's options panel shows, with its main menu and level selection hidden.
+	void switchLanguageInOptions(bool chinese){
+		optionsPanel.SetActive (false);
+		SetLanguagePanels (chinese);
+		mainMenuPanel.SetActive (false);
+		levelSelectionPanel.SetActive (false);
+		optionsPanel.SetActive (true);
+	}
+
 	void LevelSelectionScreen(){
 		levelSelectionPanel.SetActive (true);
 	}
@@ -306,6 +311,25 @@
 		PlayerPrefs.SetInt("controls",control);	
 	}
 
+	public void languageToggleClick(){
+		if(soundOn){
+			buttonSound.Play();
+		}
+		bool chinese = !chineseSelected;
+		// Remembered across launches and read by Awake before the device language.
+		PlayerPrefs.SetInt("languageChoice", chinese ? 1 : 0);
+		switchLanguageInOptions(chinese);
+	}
+
+	public void languageDeviceClick(){
+		if(soundOn){
+			buttonSound.Play();
+		}
+		// Forgets the chosen language, so this and later launches follow the device language.
+		PlayerPrefs.DeleteKey("languageChoice");
+		switchLanguageInOptions(DeviceIsChinese());
+	}
+
 	public void ExitBtnClick(){
 		if (AdCallerScriptComboObj != null) {
 			// The flag is written only when an AdsCallerManager was found in Start.
